The customer codes for printed loan documents need a lot of hand work in templates. The only combined one, klient, always puts a line break between name and address, so a customer without an address prints with a dangling empty line. There is no one-line form, no joined document type and number, and nothing for addressing a letter. Please offer klient_linia (name and address on one line), klient_dok (document type and number) and klient_koresp (name and mailing address, or the main address when no mailing address is set). Blank parts should leave no stray separators. Existing codes must keep their values.

The customer entries are nearly all straight copies: klient_nazwa takes Name, klient_doc_typ and klient_doc_nr take DocType and DocNumber, klient_adres and klient_adres_koresp take Address and MailingAddress. The one exception is klient, which is Name, a newline and Address concatenated with no condition. The separator is therefore there whether or not anything follows it, because concatenation treats a null part as an empty string.

That leaves a template author to glue the single codes together with literal text. A literal comma or space in a template probably cannot react to a missing value, so a customer without an address ends up as a name with a trailing comma. Choosing between two addresses is harder still, since that is a decision and not a piece of text. This mapping has all the values at hand, so it is the natural place to compose them.

Take Name "Client A" with Address null. Today klient gives "Client A" followed by a newline, and it will keep giving exactly that. The new klient_linia gives "Client A" and nothing more. With Address "Street 1", a newline and "Town", klient is three lines of text, while klient_linia becomes "Client A, Street 1, Town".

That second input decides how the joining has to work. A plain filter on null parts followed by string.Join would carry a line break inside the address straight into a code that promises one line. So I split every part into its lines, trim them, drop the blank ones and join what remains. Splitting on both carriage return and line feed covers either line ending, because the empty piece between the two characters is dropped with the other blanks. The same routine serves the multi-line case with a newline as separator, so one helper is enough for all three codes.

For klient_koresp the fallback has to treat a mailing address of only spaces as missing, not just null. A null-coalescing operator would miss that and print a name with no address under it. I therefore run MailingAddress through the joining helper first and look at the length of the result; when it is zero, Address takes its place. With Name "Client A", MailingAddress "  " and Address "Street 1", the result is "Client A", a newline and "Street 1". With MailingAddress "Box 5" it is "Client A", a newline and "Box 5". klient_adres_koresp stays a raw copy, so a template can still tell whether a separate mailing address was entered.

I considered cleaning up klient itself and decided against it. Templates already in use may count on its fixed line break for their layout, and the request is for existing values to stay. Changing klient_adres_koresp to fall back on its own has the same drawback: it would fill a field that is blank on documents today. New keys beside the old ones avoid both problems, and none of the three names matches a neighbouring key.

The helper takes its parts as objects and calls ToString on them, so it does not depend on every property being a string. That matters most for DocType: if it is something other than text, klient_dok shows its ToString form, and it still has to be checked that this matches what klient_doc_typ prints. When every part is blank the result is an empty string and not null, which is in line with how klient behaves. Any place that documents the available codes for template authors probably needs the three names too, and that also has to be checked.

Tests should pin down klient_linia with both parts, with a null address, with a blank name and with an address that contains a carriage return and line feed. For klient_dok, a type without a number should give the type alone, with no trailing space. For klient_koresp, the cases are a filled, a null and a whitespace-only mailing address, plus a customer with no address at all, which should give just the name. One more assertion should hold klient to its present value, trailing newline included.

@@ -4,6 +4,7 @@
  * results. Most entries copy one view property; a few are composed here.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ellenia.Core.Service.Model.Reports;
 using Ellenia.Pawnshop.Services.Model.Contracts;
 using Ellenia.Pawnshop.Services.Model.Events;
@@ -23,6 +24,12 @@
             // turns a null part into an empty string. kwota_zwr and kwota_zwr_net are sums made
             // here, the paid amount plus RealCosts or RealCostsNet. For example, 1000 paid with
             // 120 and 100 gives 1120 and 1100.
+            //
+            // klient_linia, klient_dok and klient_koresp are customer texts ready to print. Unlike
+            // klient, they leave out blank parts together with the separator. For example, a
+            // customer without an address gives the name and a newline in klient, but only the
+            // name in klient_linia. klient_koresp uses the main address when there is no mailing
+            // address, while klient_adres_koresp stays a plain copy.
             return new Dictionary<string, object>
             {
                 {"nr_umowy", item.ContractNo},
@@ -30,6 +37,7 @@
                 {"kwota", item.Amount},
 
                 {"klient", item.Name + "\n" + item.Address},
+                {"klient_linia", JoinFilled(", ", item.Name, item.Address)},
                 {"klient_nazwa", item.Name},
                 {"klient_doc_typ", item.DocType},
                 {"klient_doc_nr", item.DocNumber},
@@ -37,6 +45,8 @@
                 {"klient_tel", item.Phone},
                 {"klient_adres", item.Address},
                 {"klient_adres_koresp", item.MailingAddress},
+                {"klient_dok", JoinFilled(" ", item.DocType, item.DocNumber)},
+                {"klient_koresp", GetAddressee(item)},
 
                 {"data", item.Date},
                 {"data_spl", item.DueDate},
@@ -68,5 +78,34 @@
                 {"prowizja", item.Profit}
             };
         }
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        // Gives the customer's name and, below it, the address that letters go to. The main
+        // address takes the place of a blank mailing address.
+        private static string GetAddressee(LoanPrintView item)
+        {
+            var address = JoinFilled("\n", item.MailingAddress);
+            if (address.Length == 0)
+            {
+                address = JoinFilled("\n", item.Address);
+            }
+
+            return JoinFilled("\n", item.Name, address);
+        }
+
+        // Joins the parts with the separator. Each part is split into its lines first, so a line
+        // break inside a part becomes a separator too. Lines are trimmed and blank ones left out.
+        // The result is an empty string when nothing remains.
+        private static string JoinFilled(string separator, params object[] parts)
+        {
+            var lines = parts
+                .Where(part => part != null)
+                .SelectMany(part => part.ToString().Split(LineBreaks))
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+
+            return string.Join(separator, lines);
+        }
     }
 }
